Graphics sent to the file printer can destroy each other's images. Two graphics printed in the same millisecond, or at a local time that repeats when clocks go back, share one PNG, and both notes in the text output carry the same name. Images can also end up away from the text file if the process changes its current directory. Every printed graphic should keep its own intact PNG beside the text output, existing images must never be written over, and each note must show the name actually used. Names that are free stay as they are today.

The purpose of PrintGraphic is that someone reading the text output can go from a note to the picture it stands for. The comment in the method says as much: the note shows the image name without ".png" so that each image can be matched to its place. That only works if one name means one image, and nothing in the present lines guarantees it.

The name is DateTime.Now formatted as ddMMyyyy_HHmmssfff, and that is all that separates one graphic from the next. Milliseconds look fine enough, but the system clock may advance in steps coarser than a millisecond, so two quick calls can read the same value. It is also local time, so in the autumn hour that occurs twice a name from the first pass can come up again in the second.

What happens on a repeated name is worse than a plain overwrite. SAVE_IMAGE_BUFFER opens the file with fileInfo.OpenWrite(), which opens an existing file at position zero and does not truncate it. The second image is laid over the first, and if it is shorter, the end of the first stays behind it.

Take two graphics printed at 14:05:09.123 on 3 March 2024, the first encoding to 900 bytes and the second to 700. Today both go to 03032024_140509123.png. The file ends up 900 bytes long, with the 700 bytes of the second image followed by the last 200 of the first. The first picture is gone, and both notes read ГРАФИКА: 03032024_140509123, so the reader cannot tell that anything is missing.

With the new behaviour the first graphic still gets 03032024_140509123.png. The second finds that name taken and is stored as 03032024_140509123_2.png, and its note reads ГРАФИКА: 03032024_140509123_2. A third in the same millisecond becomes _3. Anyone whose names never collide sees exactly the names they see now.

I consider putting more digits into the timestamp, or a random identifier. More digits only make a collision rarer and do nothing for the repeated hour, and either choice changes every file name, including the great majority that are fine. Adding a number only on conflict leaves the familiar format alone. A counter held in the adapter is not enough either, because it knows nothing of images left by an earlier run or of a second adapter on the same directory.

The check for a free name has to be the same operation as taking it. If I ask File.Exists first and open afterwards, two writers can both be told the name is free. FileMode.CreateNew settles that in one step: it either creates the file or throws an IOException. So CREATE_IMAGE_FILE simply tries to create, and moves to the next number when the name turns out to be in use. It keeps FileAccess.Write and FileShare.None, which is how OpenWrite opens a file as well.

IOException covers more than a taken name, though. A missing directory or a path that is too long arrives through the same type, and treating those as a conflict would loop forever. The catch block therefore looks at whether the candidate file is really there and rethrows if it is not. A refused permission is a different exception type and passes straight through. The loop only continues while each tried name exists, so it ends at the first gap.

The name that was finally used has to travel back to the note. SAVE_IMAGE_BUFFER currently returns nothing, so I let it return the file name and have PrintGraphic build the note from that. The method is protected, so a subclass may call it; a call that ignores the result still compiles. Such a subclass would notice one thing: passing a name that already exists now yields a numbered file, where it used to write into the old one. That is the very behaviour being mended, so I accept it.

There is a second way for a note and its image to part. The image path is built from WorkingDirectory.ToString() at the moment of printing, and for a DirectoryInfo that is the path as originally given. The driver manager passes the relative Data and Printer path, so the image location is resolved against the current directory each time. OutputFile, on the other hand, is a FileInfo made once, and its full path is settled when it is constructed.

Suppose the process starts in C:\App and later switches its current directory to C:\Temp. The text file remains C:\App\Data\Printer\PrinterOutput.txt if that is the name it was given, but the image is now aimed at C:\Temp\Data\Printer. If that directory does not exist, OpenWrite throws before the note is written, and the graphic leaves no trace at all. DirectoryInfo.FullName is fixed when the object is created, so building both paths from it through FetchFullPath keeps them together in C:\App\Data\Printer. When the current directory never changes, the text file stays where it is now.

The order of work in SAVE_IMAGE_BUFFER matters a little more once names are claimed. I split the drawing into RENDER_IMAGE, which encodes the PNG into a MemoryStream and hands back the bytes. Only then is a file created. If the bitmap cannot be made or encoded, no empty file is left holding a name that no note mentions. The images are small, 320 pixels wide given the 40 byte row width, so holding one in memory costs little. The row copying itself needs no change. A disk that fills up halfway through the write can still leave a partial file; the exception reaches the caller as before, and no note is written for it.

The longer names also have to fit the note. The timestamp part is 18 characters, and with the label ГРАФИКА: and its space in front, plus the brackets that are probably put round it, that makes 29 of the 40 that COMMAND_LINE_WIDTH allows. A suffix such as _2 takes two more, so there is ample room and the box does not need to grow.

A test should not depend on hitting the same millisecond by luck. A small subclass that calls SAVE_IMAGE_BUFFER twice with one fixed name can pin the heart of it: two files exist, the first is byte for byte what it was after the first call, and the returned names are the plain one and the one with _2. A larger first image followed by a smaller second one covers the leftover bytes. Beyond that, printing a quick series of graphics should give as many PNG files as notes, with every noted name present on disk, and a run with a relative directory should change the current directory between construction and printing and still find the image beside the text file.

@@ -4,7 +4,9 @@
  * the text file name. Every later call appends to that file, opening and closing it each time, so
  * no stream stays open between calls. Text lines are padded or cut to the font's line length and
  * tagged with font metadata. Feeds, cuts and graphics become centered boxed notes, and graphics
- * are also saved as separate PNG files named by the current time.
+ * are also saved as separate PNG files in the same directory. An image is named by the current
+ * time, with a number added when that name is already taken, so an existing image is never
+ * written over.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,18 @@
         /// Total width in characters of the boxes WRITE_COMMAND_INFO draws, corners included.
         /// </summary>
         protected const byte COMMAND_LINE_WIDTH = 40;
+        /// <summary>
+        /// Name an image asks for first: the local time of printing down to milliseconds.
+        /// </summary>
+        private const string IMAGE_NAME_FORMAT = "{0:ddMMyyyy_HHmmssfff}.png";
+        /// <summary>
+        /// Name an image gets when the first one is taken: base name, number, extension.
+        /// </summary>
+        private const string NUMBERED_IMAGE_NAME_FORMAT = "{0}_{1}{2}";
+        /// <summary>
+        /// Number given to the second image of the same name; the first one carries no number.
+        /// </summary>
+        private const int FIRST_REPEATED_IMAGE_NUMBER = 2;
         #endregion
 
         #region PROPERTIES
@@ -93,7 +107,17 @@
         {
             // Only builds the path. The file itself is created by the first AppendText call and is
             // never truncated, so output from earlier calls and earlier instances accumulates.
-            OutputFile = new FileInfo(Path.Combine(WorkingDirectory.ToString(), fileName));
+            OutputFile = new FileInfo(FetchFullPath(fileName));
+        }
+
+        /// <summary>
+        /// Builds the path of a file in the working directory. FullName is fixed when the
+        /// DirectoryInfo is created, so the text file and the images stay together even if the
+        /// process changes its current directory later.
+        /// </summary>
+        private string FetchFullPath(string fileName)
+        {
+            return Path.Combine(WorkingDirectory.FullName, fileName);
         }
         #endregion
        
@@ -192,14 +216,16 @@
         
         public void PrintGraphic(IGraphic graphic)
         {            
-            // The name comes from the current time down to milliseconds. The note in the text file
-            // shows the same name without ".png", so each image can be matched to its place in the
-            // output.
-            string oneTimeName = string.Format("{0:ddMMyyyy_HHmmssfff}.png", DateTime.Now);
-           
-            SAVE_IMAGE_BUFFER(oneTimeName, graphic.Normalize(GetGraphicLineWidth()));
-
-            WRITE_COMMAND_INFO("ГРАФИКА: {0}", Path.GetFileNameWithoutExtension(oneTimeName));
+            // The image asks for the current time down to milliseconds as its name. Graphics can
+            // follow each other within one reading of the clock, and local time repeats when the
+            // clocks go back, so that name may be taken and the saved one may differ.
+            string requestedName = string.Format(IMAGE_NAME_FORMAT, DateTime.Now);
+
+            string savedName = SAVE_IMAGE_BUFFER(requestedName, graphic.Normalize(GetGraphicLineWidth()));
+
+            // The note in the text file shows the name really used, without ".png", so each image
+            // can be matched to its place in the output.
+            WRITE_COMMAND_INFO("ГРАФИКА: {0}", Path.GetFileNameWithoutExtension(savedName));
         }
 
         public Compabilities GetCompabilities()
@@ -226,14 +252,31 @@
         }
 
         /// <summary>
-        /// Renders a normalized graphic to a 1-bit PNG. The width is GRAPHIC_LINE_WIDTH bytes times
-        /// 8 pixels and the height is the graphic's row count; each row's bytes are copied into the
-        /// matching scan line.
-        /// </summary>
-        protected void SAVE_IMAGE_BUFFER(string fileName, IGraphic normalizedGraphic)
-        {
-            string fullName = Path.Combine(WorkingDirectory.ToString(), fileName);
-            FileInfo fileInfo = new FileInfo(fullName);
+        /// Saves a normalized graphic as a new PNG file in the working directory and returns the
+        /// name of that file. It is fileName itself when that is free, otherwise fileName with a
+        /// number before the extension; a file that is already there is left untouched.
+        /// </summary>
+        protected string SAVE_IMAGE_BUFFER(string fileName, IGraphic normalizedGraphic)
+        {
+            // The image is complete in memory before a name is claimed, so a graphic that cannot
+            // be rendered or encoded leaves no empty file behind.
+            byte[] imageBytes = RENDER_IMAGE(normalizedGraphic);
+
+            using(FileStream outputStream = CREATE_IMAGE_FILE(fileName))
+            {
+                outputStream.Write(imageBytes, 0, imageBytes.Length);
+
+                return Path.GetFileName(outputStream.Name);
+            }
+        }
+
+        /// <summary>
+        /// Renders a normalized graphic to a 1-bit PNG and returns its bytes. The width is
+        /// GRAPHIC_LINE_WIDTH bytes times 8 pixels and the height is the graphic's row count; each
+        /// row's bytes are copied into the matching scan line.
+        /// </summary>
+        private byte[] RENDER_IMAGE(IGraphic normalizedGraphic)
+        {
             int maxLength = GetGraphicLineWidth();
             using(Bitmap bitmap = new Bitmap(maxLength * 8, normalizedGraphic.Height, PixelFormat.Format1bppIndexed))
             {
@@ -254,10 +297,42 @@
                     bitmap.UnlockBits(wordBytesOfScanLine);
                 }
 
-                using(FileStream outputStream = fileInfo.OpenWrite())
-                {
-                    bitmap.Save(outputStream, ImageFormat.Png);
-                }
+                using(MemoryStream imageStream = new MemoryStream())
+                {
+                    bitmap.Save(imageStream, ImageFormat.Png);
+
+                    return imageStream.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty image file under the first free name and returns it open for writing.
+        /// The names tried are fileName, then fileName with _2, _3 and so on before the extension.
+        /// </summary>
+        private FileStream CREATE_IMAGE_FILE(string fileName)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string fullName = FetchFullPath(fileName);
+
+            for(int number = FIRST_REPEATED_IMAGE_NUMBER; ; number++)
+            {
+                try
+                {
+                    // CreateNew checks the name and takes it in one step, so two writers can never
+                    // be given the same file.
+                    return new FileStream(fullName, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                }
+                catch(IOException)
+                {
+                    // Only a taken name is a reason to try the next one; a missing directory or any
+                    // other failure goes to the caller.
+                    if(!File.Exists(fullName))
+                        throw;
+                }
+
+                fullName = FetchFullPath(string.Format(NUMBERED_IMAGE_NAME_FORMAT, baseName, number, extension));
             }
         }
 
